A supported-vendor collection that is created empty can never become initialized. Its IsInitialized flag is settled at construction, so code that creates the collection first and receives the vendors afterwards ends up with a full collection that still reports false. Let such a collection be given its vendors once, after construction, and report true from then on, even if the supplied set is empty. The supplied vendors should replace anything added by hand, and a failed attempt should leave the collection as it was. A collection already initialized should refuse with an InvalidOperationException. Adding vendors singly must still leave the flag alone.

IsInitialized is a get-only property, so only a constructor can assign it. The parameterless constructor creates a new inner list and sets the flag to false, and its comment says outright that adding vendors later does not change it. The flag therefore answers how the object was constructed, which is not quite what a reader of the name wants to know: whether this collection has been given its vendors. For a collection created empty, those two questions drift apart as soon as somebody fills it.

The obvious shortcut is to let Add or Insert turn the flag on. I reject that for two reasons. It changes what existing code gets, because a collection that is filled by hand today reports false and the comment promises as much. It also cannot express an empty answer: if the supported set turns out to have no vendors, nothing is ever added and the flag stays false, which looks the same as never having been told. The moment of being given the set has to be explicit, so I want a separate Initialize method that takes the vendors and turns the flag on itself.

Suppose code creates an empty collection and adds vendors A and B as they arrive. Under the present lines it holds A and B and IsInitialized is false, with no way to make it true short of building a second object. With Initialize given a sequence of A and B, the same object holds A and B and the flag reads true. Given an empty sequence, it holds nothing and the flag still reads true, which no sequence of calls on a collection created empty can produce today.

There is a choice about vendors already added by hand. Appending would leave a mixture, with a flag claiming the set had been supplied when part of it had not. I prefer replacement: if C was added first and Initialize then receives A and B, the result is A and B in that order. Dropping C without an error could surprise someone, so the method's documentation has to state it plainly.

Calling it on a collection that is already initialized should fail, not refill it. Replacing means clearing the inner list, and a collection built through the other constructor probably shares that list with whoever supplied it, so a refill there could empty a list belonging to someone else. An InvalidOperationException before anything is touched avoids that, and it gives a second call on a collection created empty the same clear answer.

Order matters inside the method. The argument is an IEnumerable, so it may be lazy and may throw halfway, or it may even read from this very collection. Copying it into a temporary list first means the inner list is cleared only once every vendor is in hand. A null argument makes the List constructor throw ArgumentNullException at that same early point. In each of these failures the contents and the flag stay as they were, so the caller can try again with a good sequence.

For existing code the surface stays compatible. The property keeps its public getter and gains only a private setter, and both constructors assign the same values as before. The repositories that return new SupportedVendorCollection() still hand back an empty collection reporting false. Two comments do become wrong, though: the one at the top, which ties true to being built from a supplied list, and the one in the parameterless constructor, which calls the flag fixed. Both need rewording, and the property deserves a short summary of its own now that its value can change.

Tests should pin down the flag and contents after initializing with A and B, after initializing with an empty sequence, and after C was added beforehand. They should check that a second call throws and leaves the contents alone, and so does a call on a collection built from a list. A sequence that throws after its first element should leave both contents and flag untouched. Finally, Add alone on an empty collection must still leave the flag false, since that is the behaviour most easily broken by accident.

@@ -1,7 +1,8 @@
 /*
  * Presents a List<Vendor> as an IList<Vendor>, passing every member straight to the inner list. It
- * adds an IsInitialized flag that records whether the collection was built from a supplied list
- * (true) or created empty (false).
+ * adds an IsInitialized flag that records whether the collection was given its set of vendors,
+ * either at construction or later through Initialize (true), or was created empty and never given
+ * one (false).
  */
 using System;
 using System.Collections;
@@ -16,8 +17,9 @@
         public SupportedVendorCollection()
         {
             _vendorList = new List<Vendor>();
-            // IsInitialized is fixed at construction: adding vendors later does not change it, so
-            // a collection created empty stays false even after it is filled.
+            // Only Initialize turns this to true later. Adding vendors one at a time does not
+            // change it, so a collection created empty and filled through Add or Insert stays
+            // false.
             IsInitialized = false;
         }
 
@@ -31,7 +33,12 @@
         }
 
         public Vendor this[int index] { get => ((IList<Vendor>)_vendorList)[index]; set => ((IList<Vendor>)_vendorList)[index] = value; }
-        public bool IsInitialized { get; }
+        /// <summary>
+        /// True once the collection has been given its set of vendors, by the constructor that
+        /// takes a list or by <see cref="Initialize"/>. The set may be empty, so true does not
+        /// imply that Count is above zero.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
         public int Count => ((ICollection<Vendor>)_vendorList).Count;
         /// <summary>
         /// Reports the inner List's ICollection.IsReadOnly, which is false for List&lt;T&gt;, so
@@ -69,6 +76,28 @@
             return ((IList<Vendor>)_vendorList).IndexOf(item);
         }
 
+        /// <summary>
+        /// Gives a collection that was created empty its set of vendors and marks it as
+        /// initialized. Vendors added by hand before the call are replaced, so afterwards the
+        /// collection holds exactly the supplied vendors, in the order given.
+        /// </summary>
+        /// <param name="vendors">The vendors to hold. They are copied, and there may be none.</param>
+        /// <exception cref="InvalidOperationException">The collection is already initialized.</exception>
+        public void Initialize(IEnumerable<Vendor> vendors)
+        {
+            if (IsInitialized)
+            {
+                throw new InvalidOperationException("The supported vendor collection is already initialized.");
+            }
+
+            // Read the whole sequence before touching the inner list, so that a sequence that
+            // throws part way, or that reads from this collection, does no harm.
+            List<Vendor> suppliedVendors = new List<Vendor>(vendors);
+            _vendorList.Clear();
+            _vendorList.AddRange(suppliedVendors);
+            IsInitialized = true;
+        }
+
         public void Insert(int index, Vendor item)
         {
             ((IList<Vendor>)_vendorList).Insert(index, item);
